Scripts fed to the host can only advance time by fixed amounts with step, so any script that waits for the game to reach a state has to guess a duration. Too short and the next click hits the wrong screen; too long and runs get slow. We want a command that advances the game until a given text appears on screen (as the screen command would print it), up to a time limit. It should report whether the text showed up and after how long, and print the usual status line. The screen and step commands should behave as before.

The host reads commands from standard input and dispatches them in Run. Time only moves through step, which calls Road.Step once with the parsed number of seconds and then prints Status(). Whatever the script does next happens after exactly that amount of game time. The screen command prints every enabled Text or GUIText with non-empty text and every non-empty InputField as an object path followed by the text, then each entry of GUI.Drawn prefixed with "GUI: ". That is the only way a script can see what the game is showing.

The problem is that a scripted session has no way to react to that output. Menus animate in, events arrive after delays, and a tap-to-continue panel shows up when the game decides. The button flow the program is driven through (special event, play, tap to continue, open packet, close packets, play) depends on the right screen being up before each click. Today the script author has to pick a step length that is long enough on every run. When a click targets an object that is not live yet, Find just prints "no live ..." and the session carries on in the wrong state.

What I want is "wait SECONDS TEXT". It advances the game in small slices until some line that screen would print contains TEXT, and never goes beyond SECONDS of game time. The limit comes first so the text can keep its spaces. That matches how click, type and gui already join the remaining arguments with single spaces. A text that looks like a number is still not confused with the limit.

For the matching to agree with what a script author sees, it has to use exactly the lines screen prints. So I split PrintScreen into two pieces. A new ScreenLines enumerator yields the same strings in the same order: the object path, a colon and the text with newlines shown as " / ", followed by the "GUI: " lines. PrintScreen then just writes each one. The screen command's output stays character for character the same, and the wait check cannot drift away from it. ScreenLines returns IEnumerable<string>, which needs the System.Collections.Generic import. The enumerator is lazy, so the check stops at the first matching line instead of formatting a line for every component each slice, though FindObjectsOfType still collects every component each time.

The slice length is a tenth of a second. The last slice is cut short so the total never exceeds the limit. I check the screen once before stepping at all, so a text that is already shown costs no game time. After the loop I print Status(), as step does, so a log of a wait looks like a log of a step. Then one line says either "shown after X.XXs: TEXT" or "not shown after X.XXs: TEXT". A script reading the output can tell which happened, and a human reading the log sees how long the game took.

I considered a simpler option the code suggests: let step take an optional text and stop early. That overloads step's meaning, and step's output (one status line per call) would become conditional. A separate command leaves step untouched. I also considered polling Status() instead of the screen. But the state a script waits for is usually a label or button caption, not the UI enum, and screen is already the script's view of the game.

Edge cases. With no text after the limit, the joined text is empty, and string.Contains("") is true for every line. The wait would then return at once whenever anything is on screen, which is useless. So an empty text prints a short usage line and does not step. A missing limit throws in float.Parse or on cmd[1], and Run already catches that and passes it to Debug.LogException, the same as a malformed step. A zero or negative limit runs no slices and just reports whether the text is shown now. Float accumulation could leave seconds minus waited as a tiny positive remainder. In that case the loop takes one extra very short slice, which is harmless. The match is case-sensitive and ordinal, like the rest of the string handling here, and multi-line UI text has to be matched in its " / " form, as screen prints it.

Whether Road.Step behaves well when called repeatedly with 0.1 instead of once with a larger value is probably fine, since step is already called several times in sequence by scripts. It still has to be checked that physics and timers do not depend on the slice size in a way that matters. GUI.Drawn is described as what OnGUI drew last frame, so after each slice it reflects the newest frame. That is what the check needs.

Exceptions thrown by Road.Step inside the loop propagate out of Wait to the catch in Run. The wait is abandoned at that point without its report line, and the session continues, as it does today for a failing step.

The help text appears twice: in the class summary and in the default branch of Run. Both gain "wait SECONDS TEXT" after step, so the documented command list stays true.

An example under the present code: after clicking GameEvents.PlayButtonClick, a script that wants to tap to continue must write something like "step 3" and hope the panel is up. Under the new code, "wait 10 Tap to continue" steps 0.1 seconds at a time. Suppose the panel's text appears in the third slice. It prints the status line with t about 0.30 past the start, then "shown after 0.30s: Tap to continue". If the panel never appears, it steps 100 slices, prints the status at the ten-second mark and "not shown after 10.00s: Tap to continue". "wait 5" alone prints the usage line and leaves the time where it was.

A test should pin down that screen output is unchanged line for line. It should also check that a wait for text already on screen reports 0.00s without advancing Time.time, and that a wait for absent text advances exactly the limit and reports it as not shown. An empty text must not step. A test that drives the packet flow can then replace its fixed steps with waits on the captions it expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The start: builds scene 0 and the prefabs (Scene), loads the first scene and plays it from standard input:
-/// step SECONDS | key NAME down|up | click COMPONENT[.FIELD].METHOD [ARG] | type COMPONENT.FIELD TEXT | gui TEXT | screen | quit.
+/// step SECONDS | wait SECONDS TEXT | key NAME down|up | click COMPONENT[.FIELD].METHOD [ARG] | type COMPONENT.FIELD TEXT |
+/// gui TEXT | screen | quit. wait steps until a line of screen contains TEXT, at most SECONDS.
 /// With no input it runs 3 seconds and exits.
 /// </summary>
 public static class Program
@@ -42,6 +44,9 @@
                     Road.Step(float.Parse(cmd[1], CultureInfo.InvariantCulture));
                     Console.WriteLine(Status());
                     break;
+                case "wait":
+                    Wait(float.Parse(cmd[1], CultureInfo.InvariantCulture), string.Join(" ", cmd.Skip(2)));
+                    break;
                 case "key":
                     Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), cmd[1], true), cmd[2] == "down");
                     break;
@@ -61,7 +66,7 @@
                     Application.Quit();
                     return false;
                 default:
-                    Console.WriteLine("commands: step SECONDS | key NAME down|up | click COMPONENT[.FIELD].METHOD [ARG] | type COMPONENT.FIELD TEXT | gui TEXT | screen | quit");
+                    Console.WriteLine("commands: step SECONDS | wait SECONDS TEXT | key NAME down|up | click COMPONENT[.FIELD].METHOD [ARG] | type COMPONENT.FIELD TEXT | gui TEXT | screen | quit");
                     break;
             }
         }
@@ -70,6 +75,37 @@
             Debug.LogException(e);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Steps the game in short slices until a line that screen would print contains TEXT, for at most SECONDS;
+    /// then the status line and whether (and after how long) the text was shown.
+    /// </summary>
+    static void Wait(float seconds, string text)
+    {
+        if (text.Length == 0)
+        {
+            Console.WriteLine("wait SECONDS TEXT");
+            return;
+        }
+        const float slice = 0.1f;
+        float waited = 0;
+        bool shown = Shows(text);
+        while (!shown && waited < seconds)
+        {
+            float dt = Math.Min(slice, seconds - waited);
+            Road.Step(dt);
+            waited += dt;
+            shown = Shows(text);
+        }
+        Console.WriteLine(Status());
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} after {1:0.00}s: {2}",
+            shown ? "shown" : "not shown", waited, text));
+    }
+
+    static bool Shows(string text)
+    {
+        return ScreenLines().Any(line => line.Contains(text));
     }
 
     /// <summary>
@@ -168,6 +204,15 @@
     /// </summary>
     static void PrintScreen()
     {
+        foreach (string line in ScreenLines())
+            Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// The lines that screen prints, in the same order.
+    /// </summary>
+    static IEnumerable<string> ScreenLines()
+    {
         foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
         {
             string text = c is Text t && t.enabled ? t.text : c is GUIText g && g.enabled ? g.text : c is InputField f ? f.text : null;
@@ -176,10 +221,10 @@
             string path = c.name;
             for (Transform p = c.transform.parent; p != null; p = p.parent)
                 path = p.name + "/" + path;
-            Console.WriteLine(path + ": " + text.Replace("\n", " / "));
+            yield return path + ": " + text.Replace("\n", " / ");
         }
         foreach (string drawn in GUI.Drawn)
-            Console.WriteLine("GUI: " + drawn.Replace("\n", " / "));
+            yield return "GUI: " + drawn.Replace("\n", " / ");
     }
 
     /// <summary>
